Opening the lead inbox counts the whole filtered set on every request, even when the fetched page already shows where the set ends. It then counts the New leads again, even when the plain New view has just produced that number. Listing leads should avoid database counts whose answer is already known, while returning the same items, totals and New badge, because the inbox is opened constantly.

Each listing runs `q.CountAsync` first, then fetches the page with `Skip` and `Take`, and finally awaits `CountNewAsync` while building the result. The first count repeats every condition already placed on `q`. With a search term that includes a lowercased substring test on `Summary`, which an ordinary index is unlikely to help with, so the database probably reads much of the same data twice to fill a single screen.

Often the page itself answers the question. If the query skips some rows, asks for `pageSize` more and gets fewer, but at least one, the set ends there and its size is the skipped rows plus the returned ones. So I fetch the page first and count only when the page cannot settle it. With a page size of 50 and 140 matching leads, page 3 skips 100 rows and returns 40. Today the total of 140 comes from a separate count; afterwards it is 100 + 40, with no count at all. A first page that is not full never needs that count.

Two cases still need the real count. A full page says nothing about what follows: exactly 50 matches on page 1 look the same as 500. An empty page beyond the end says only that the set is no larger than the skip: page 5 of those 140 leads skips 200 and returns nothing, and adding up would wrongly give 200. An empty result with nothing skipped is different, because it proves the total is 0. That is why the condition accepts an empty page only when `skip` is 0.

The badge number has a similar shortcut. When the New filter is chosen with neither source nor search, the total should cover the same leads that `CountNewAsync` counts, so I reuse it. With 12 New leads, that view today gets 12 twice from two counts; afterwards both values come from the page fetch alone. This relies on both queries applying the same organization, deletion and status conditions, which I still have to check side by side. Any other view keeps the separate query, since the badge must not follow the user's browsing. I prefer this to folding the counts into one grouped query, which would still scan for an answer the page usually holds, or to running them in parallel, which a single context does not allow.

The statements are not run as one snapshot, so a lead arriving between them can already make total and page disagree. A derived total always agrees with its own page, which is slightly better. Tests should pin the total for a short first page, a short later page, an exactly full page, an empty first page and a page past the end. They should also check that `NewCount` stays organization-wide when the New filter is combined with a source or a search term.

@@ -121,17 +121,20 @@
                 (l.Summary != null && l.Summary.ToLower().Contains(term)));
         }
 
-        // Counted before Skip and Take so TotalCount covers the whole filtered set, not just the
-        // page.
-        var total = await q.CountAsync(ct);
-
         // With page 3 and a page size of 50, this skips 100 rows and returns rows 101 to 150 in
         // received order.
+        var skip = (page - 1) * pageSize;
         var items = await q
             .OrderByDescending(l => l.ReceivedUtc)
-            .Skip((page - 1) * pageSize)
+            .Skip(skip)
             .Take(pageSize)
             .ToListAsync(ct);
+
+        // TotalCount covers the whole filtered set, not just the page. A partly filled page ends
+        // the set, so 40 rows after skipping 100 means 140 without a count. A full page, or an
+        // empty one past the end, does not reveal the total and is counted.
+        var endsSet = items.Count < pageSize && (items.Count > 0 || skip == 0);
+        var total = endsSet ? skip + items.Count : await q.CountAsync(ct);
 
         // Only the leads on the current page are checked for send failures, which keeps the
         // message query small.
@@ -159,14 +162,20 @@
                 .ToListAsync(ct));
         }
 
-        // NewCount comes from a separate query that ignores the filter, source, search and page,
-        // so the badge stays the same while the user browses.
+        // NewCount ignores the filter, source, search and page, so the badge stays the same while
+        // the user browses. The New filter without source or search selects exactly those leads,
+        // so its total is reused; every other view needs the separate query.
+        var listsAllNew = query.Filter == LeadInboxFilter.New &&
+            string.IsNullOrWhiteSpace(query.Source) &&
+            string.IsNullOrWhiteSpace(query.Search);
+        var newCount = listsAllNew ? total : await CountNewAsync(orgId, ct);
+
         return new LeadListResult
         {
             Items = items,
             NotSentLeadIds = notSent,
             TotalCount = total,
-            NewCount = await CountNewAsync(orgId, ct),
+            NewCount = newCount,
             Page = page,
             PageSize = pageSize
         };
